When a dropped item runs a StateAnimation with a bool or float parameter, the Animator is always also sent a trigger literally called "inactive". Controllers that name that trigger differently, or have none, cannot be served properly. Let each state choose which trigger follows the parameter, or choose that none does. States already set up must keep firing "inactive" as they do today.

When the dropped item's name matches, the string version of Ejecutar writes nombreVar with SetBool or SetFloat and then immediately calls SetTrigger("inactive"). That name is written into both branches, while the parameter name and its value are fields on the component. So a designer can point a state at any bool or float, but the controller must still own a trigger with this exact spelling. If it does not, Unity only logs a warning about an unknown parameter, and the transition the trigger was meant to cause never happens. If the controller needs no such trigger, nothing on the component can switch the call off.

The name belongs beside the other per-state settings, so I make it a public string that starts as "inactive". Unity keeps a field initializer when older serialized data has no entry for the field, so existing scenes and prefabs should load with the old name. I let an empty name mean that no trigger fires. This matches how the class already treats an empty nombreVar, and it avoids a separate bool that could contradict the text. The existing inactiveState flag might look like a candidate for the switch, but its comment describes showing an inactive state in the animator, and this path is documented as leaving it untouched. Giving it a second meaning here would alter states that are already configured.

Both branches need the same check, so it goes into one small private method that they both call. It runs only inside branches that have already established that animator is not null, so it does not repeat that test. The order stays the same: the parameter is set first, then the trigger. The last branch, which fires nombreVar itself as a trigger, never sent "inactive" and still sends nothing extra. The summary above the method mentions the fixed name, so it has to describe the configurable one instead.

Take a booleana state with nombreVar "Open" and valueB true. Today a matching drop calls SetBool("Open", true) and then SetTrigger("inactive"), whatever the controller contains. With the default name the new lines make the same two calls. If the name is set to "Locked", the second call becomes SetTrigger("Locked"). If it is empty, only SetBool("Open", true) runs. A flotante state behaves the same way, with SetFloat and valueF.

The existing test runs a booleana state on "Open" through both Ejecutar(1) and Ejecutar("x") without any trigger name, so it keeps getting what it gets today. New tests should pin down the default, a custom name and an empty name for both the bool and the float type, and check that a triger state fires only nombreVar. If this component is drawn by a custom inspector, that editor probably has to expose the new field as well, which still has to be checked.

@@ -47,6 +47,12 @@
     /// Si muestra un estado inactivo en el animator
     /// </summary>
     public bool inactiveState;
+
+    /// <summary>
+    /// Nombre del triger que se dispara despues de un valor booleano o flotante cuando el estado
+    /// se ejecuta con un objeto; vacio para no disparar ninguno
+    /// </summary>
+    public string trigerInactivo = "inactive";
     #endregion
 
     #region methods
@@ -140,8 +146,20 @@
     }
 
     /// <summary>
+    /// Fires trigerInactivo, or nothing when it is empty. Callers must have checked the Animator.
+    /// </summary>
+    private void DispararInactivo()
+    {
+        if (!string.IsNullOrEmpty(trigerInactivo))
+        {
+            animator.SetTrigger(trigerInactivo);
+        }
+    }
+
+    /// <summary>
     /// Matches a dropped item's name. Unlike the numeric path, bool and float types also fire the
-    /// "inactive" trigger and leave inactiveState untouched.
+    /// trigger named in trigerInactivo ("inactive" by default, none when empty) and leave
+    /// inactiveState untouched.
     /// </summary>
     public override bool Ejecutar(string pTriger)
     {
@@ -159,12 +177,12 @@
             if (animator != null && nombreVar != string.Empty && tipo == TipoVar.booleana)
             {
                 animator.SetBool(nombreVar, valueB);
-                animator.SetTrigger("inactive");
+                DispararInactivo();
             }
             else if (animator != null && nombreVar != string.Empty && tipo == TipoVar.flotante)
             {
                 animator.SetFloat(nombreVar, valueF);
-                animator.SetTrigger("inactive");
+                DispararInactivo();
             }else if(animator != null && nombreVar != string.Empty){
                 animator.SetTrigger(nombreVar);
             }
